An air waybill archive row stores its three parties (AwiPav_, GavPav_ and SntPav_) and its numbered AccInf_, HndInf_ and OthCha_ boxes only as flat, prefixed columns. Code that needs one party, or all lines of one numbered group, has to spell out every column, and code that treats the parties alike must be written once per prefix.

Let a reader take each party whole, in one common shape for all three, and each numbered group as an ordered set that keeps empty positions. Existing columns, their names and what is stored must stay as they are.

The row is a flat mirror of the stored table. Each of the three parties is a run of columns that differ only in the prefix, and the comment above the AwiPav_ run says as much: the GavPav_ and SntPav_ blocks repeat the same field names in the same order. The numbered boxes follow the same idea, with AccInf_Acc_Inf1 up to AccInf_Acc_Inf5, then four HndInf_ columns and four OthCha_ columns. For storage that is fine, and I don't want to touch it.

The awkward part is reading. Nothing in the type expresses that AwiPav_City, GavPav_City and SntPav_City are the same field of three parties. A method that prints, compares or forwards a party cannot take a party as its argument, because there is no such thing; it has to take the row and know which prefix it is working with. So it ends up written three times, or it builds property names out of strings and looks them up at run time.

Take a row where GavPav_Title1 is "T1", GavPav_City is "Vilnius", GavPav_IsList is true and the other GavPav_ columns are null. Today a caller gets those values only by naming GavPav_Title1, GavPav_City and GavPav_IsList one after another, and the code that does so is useless for SntPav_. With the change, GetGavPav() returns an air_arc1_party whose Title1 is "T1", City is "Vilnius", IsList is true and whose remaining fields are null. The same consumer then accepts the result of GetAwiPav() or GetSntPav() without knowing the difference.

The numbered groups have a smaller version of the same problem. With HndInf_Hnd_Inf1 set to "KEEP DRY", HndInf_Hnd_Inf3 set to "FRAGILE" and the other two null, a loop over the handling lines is impossible at present; all four properties have to be listed by hand. GetHndInf() returns an array of four entries: "KEEP DRY", null, "FRAGILE", null. I keep the nulls on purpose. Each column stands for a numbered position, and squeezing out the blanks would turn the third line into the second. A caller who wants only the filled lines can filter, while a caller who wants positions could not get them back from a shortened array.

The tempting alternative is to restructure the row itself, giving it three party properties and dropping the flat ones. That is out of the question. The property names are the column names, the existing comments describe how group columns are named from them, and AirDocument writes this row when a document is saved. Renaming or nesting the columns would change the stored format and break every place that already uses the flat names. The flat columns have to remain the one place where data lives, with the grouped view derived from them.

A second option is a single lookup that takes the prefix as a string. It would be shorter, but it would need reflection and would find a mistyped or renamed column only at run time. DocumentDateName already uses nameof for exactly that reason, so that a rename cannot leave a dangling literal behind. Writing out each assignment costs more lines, yet the compiler checks every one of them, and that fits the way this class already thinks.

I also considered an interface for the party fields, implemented three times. One class cannot implement the same interface three times for three blocks, so this would need wrapper objects that hold the row, one per prefix, each with the full set of forwarding members. That is more code than three copying methods and gains only live write-through, which no reader needs. Plain snapshots are enough.

The choice of methods over computed properties is deliberate. The object mapping and the box-to-column mapper probably discover columns by walking the public properties of the row, and an extra property of a complex type or an array type could be taken for a column. DocumentDateName shows that a get-only property is tolerated, but I have no wish to find out how the mapping treats one whose type is a class. Methods are not columns under any convention I would expect here, so the stored table stays out of it.

The party type sits beside the row in the same namespace and follows its naming, air_arc1_party. It carries no record attribute and does not derive from OrmEntityRow, so nothing marks it as a table of its own. Its fields are the 25 suffixes of a party block in the same order, from Address1 to EoriNoReference and IsList, with the same types: text for everything except the boolean IsList.

Because the party is a separate object, setting a field on it does not reach the row. Someone could expect otherwise, so the comment on the type says that it is a copy. The arrays behave the same way: each call builds a new one, and a caller who overwrites an entry changes neither the row nor the array another caller got earlier. I see no need for a write direction now; saving already fills the row's columns by its own path, and a second way to write them would only invite the two to disagree.

Empty values pass through unchanged. A null text column gives a null field, and IsList keeps its existing weakness that an absent value reads as false, which the comment on AwiPav_IsList already states. I don't try to repair that in the copy, since the information is gone by the time the row holds it. A party nobody filled in therefore comes back as an object with empty fields and not as null, so a caller can always read from it, though it has to judge emptiness by the fields it cares about.

The change makes some comments untrue, and those need care. The header says the row holds data only and that the date column lookup is its only logic; it now also hands out groups, so that sentence has to be rewritten. The note on the AwiPav_ block warns that a column added to one block is missing from the others unless it is added there too. That remains true, but there is now one more spot to keep in step, namely air_arc1_party and the methods that fill it, so the warning should say so.

Existing callers should notice nothing. AirDocument reads and assigns AIR_ID, sets SYS_DAT and fills AWIFULL, GAVPAVFULL, SNTPAVFULL and VEZPAVFULL, and AirQuery hands out the row type itself; all of that depends on members that keep their names and types. The only open point is whether anything enumerates the row's methods, which I consider unlikely, but a quick check of the mapper before merging is cheap.

The main risk in code like this is a crossed assignment, such as GetSntPav() copying GavPav_City or Title2 taking the value of Title1. A test should therefore give every column a distinct value, for example its own property name, set IsList to true on one block at a time, and check that each party field ends up with the value of its own prefix and suffix. It should also pin the group arrays at five, four and four entries in number order with nulls left in place. Finally, it should check that changing a returned party or array leaves the row as it was.

@@ -2,8 +2,9 @@
  * Maps the air waybill archive table to a row class: an identity key, a nullable save date that
  * serves as the document date, and flat columns for every box, including three party blocks with
  * an identical set of address and registration fields and columns prefixed by their group name.
- * The row holds data only; it reports its date column by name through IDocumentDateNameHolder, and
- * that lookup is its only logic.
+ * The flat columns are the only place the data lives. The row reports its date column by name
+ * through IDocumentDateNameHolder, and its Get methods copy a party block or a numbered group out
+ * of the columns; it has no other logic.
  */
 using Fendezo.Klevas.Core.Attributes;
 using Fendezo.Muitine.Basic.Classification;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The air waybill archive: one row a document, a column for each box (see DocumentRowMapper), plus
-    /// what the archive list shows.
+    /// what the archive list shows. The groups are handed out by methods, not properties, so that they
+    /// are not taken for columns.
     /// </summary>
     [Record(Favorites = true)]
     public class air_arc1 : OrmEntityRow, IDocumentDateNameHolder
@@ -59,7 +61,8 @@
         /// <summary>
         /// The AwiPav_ block is one party's full record; the GavPav_ and SntPav_ blocks below
         /// repeat the same field names in the same order, so a column added to one block is absent
-        /// from the others unless it is added there too.
+        /// from the others unless it is added there too. air_arc1_party and the methods that fill it
+        /// have to follow as well.
         /// </summary>
         public string AwiPav_Address1 { get; set; }
 
@@ -119,6 +122,38 @@
         /// </summary>
         public bool AwiPav_IsList { get; set; }
 
+        /// <summary>
+        /// Copies the AwiPav_ columns into the shape shared by all three parties.
+        /// </summary>
+        public air_arc1_party GetAwiPav() => new air_arc1_party
+        {
+            Address1 = AwiPav_Address1,
+            Address1Plain = AwiPav_Address1Plain,
+            Address2 = AwiPav_Address2,
+            Address2Plain = AwiPav_Address2Plain,
+            City = AwiPav_City,
+            Contact = AwiPav_Contact,
+            DeclarantCertificate = AwiPav_DeclarantCertificate,
+            DeclarantType = AwiPav_DeclarantType,
+            EMailAddress = AwiPav_EMailAddress,
+            Notes = AwiPav_Notes,
+            PhoneNumber = AwiPav_PhoneNumber,
+            SequenceNo = AwiPav_SequenceNo,
+            Street = AwiPav_Street,
+            Title1 = AwiPav_Title1,
+            Title2 = AwiPav_Title2,
+            UserCode = AwiPav_UserCode,
+            Zip = AwiPav_Zip,
+            CompanyCode = AwiPav_CompanyCode,
+            EoriNo = AwiPav_EoriNo,
+            Ioss = AwiPav_Ioss,
+            VatCode = AwiPav_VatCode,
+            Country = AwiPav_Country,
+            AeoCode = AwiPav_AeoCode,
+            EoriNoReference = AwiPav_EoriNoReference,
+            IsList = AwiPav_IsList
+        };
+
         public string Carr_Val { get; set; }
 
         /// <summary>
@@ -211,6 +246,35 @@
 
         public bool GavPav_IsList { get; set; }
 
+        public air_arc1_party GetGavPav() => new air_arc1_party
+        {
+            Address1 = GavPav_Address1,
+            Address1Plain = GavPav_Address1Plain,
+            Address2 = GavPav_Address2,
+            Address2Plain = GavPav_Address2Plain,
+            City = GavPav_City,
+            Contact = GavPav_Contact,
+            DeclarantCertificate = GavPav_DeclarantCertificate,
+            DeclarantType = GavPav_DeclarantType,
+            EMailAddress = GavPav_EMailAddress,
+            Notes = GavPav_Notes,
+            PhoneNumber = GavPav_PhoneNumber,
+            SequenceNo = GavPav_SequenceNo,
+            Street = GavPav_Street,
+            Title1 = GavPav_Title1,
+            Title2 = GavPav_Title2,
+            UserCode = GavPav_UserCode,
+            Zip = GavPav_Zip,
+            CompanyCode = GavPav_CompanyCode,
+            EoriNo = GavPav_EoriNo,
+            Ioss = GavPav_Ioss,
+            VatCode = GavPav_VatCode,
+            Country = GavPav_Country,
+            AeoCode = GavPav_AeoCode,
+            EoriNoReference = GavPav_EoriNoReference,
+            IsList = GavPav_IsList
+        };
+
         public string Gav_Snum { get; set; }
 
         public string Hnd_Sci { get; set; }
@@ -303,6 +367,35 @@
 
         public bool SntPav_IsList { get; set; }
 
+        public air_arc1_party GetSntPav() => new air_arc1_party
+        {
+            Address1 = SntPav_Address1,
+            Address1Plain = SntPav_Address1Plain,
+            Address2 = SntPav_Address2,
+            Address2Plain = SntPav_Address2Plain,
+            City = SntPav_City,
+            Contact = SntPav_Contact,
+            DeclarantCertificate = SntPav_DeclarantCertificate,
+            DeclarantType = SntPav_DeclarantType,
+            EMailAddress = SntPav_EMailAddress,
+            Notes = SntPav_Notes,
+            PhoneNumber = SntPav_PhoneNumber,
+            SequenceNo = SntPav_SequenceNo,
+            Street = SntPav_Street,
+            Title1 = SntPav_Title1,
+            Title2 = SntPav_Title2,
+            UserCode = SntPav_UserCode,
+            Zip = SntPav_Zip,
+            CompanyCode = SntPav_CompanyCode,
+            EoriNo = SntPav_EoriNo,
+            Ioss = SntPav_Ioss,
+            VatCode = SntPav_VatCode,
+            Country = SntPav_Country,
+            AeoCode = SntPav_AeoCode,
+            EoriNoReference = SntPav_EoriNoReference,
+            IsList = SntPav_IsList
+        };
+
         public string Snt_Snum { get; set; }
 
         public decimal Tot_Clch { get; set; }
@@ -344,6 +437,13 @@
 
         public string AccInf_Acc_Inf5 { get; set; }
 
+        /// <summary>
+        /// The group's columns in number order. An empty column keeps its place as null, here and in
+        /// GetHndInf and GetOthCha, so index 0 is always the column numbered 1.
+        /// </summary>
+        public string[] GetAccInf() =>
+            new[] { AccInf_Acc_Inf1, AccInf_Acc_Inf2, AccInf_Acc_Inf3, AccInf_Acc_Inf4, AccInf_Acc_Inf5 };
+
         public string HndInf_Hnd_Inf1 { get; set; }
 
         public string HndInf_Hnd_Inf2 { get; set; }
@@ -352,6 +452,9 @@
 
         public string HndInf_Hnd_Inf4 { get; set; }
 
+        public string[] GetHndInf() =>
+            new[] { HndInf_Hnd_Inf1, HndInf_Hnd_Inf2, HndInf_Hnd_Inf3, HndInf_Hnd_Inf4 };
+
         public string OthCha_Oth_Cha1 { get; set; }
 
         public string OthCha_Oth_Cha2 { get; set; }
@@ -359,6 +462,9 @@
         public string OthCha_Oth_Cha3 { get; set; }
 
         public string OthCha_Oth_Cha4 { get; set; }
+
+        public string[] GetOthCha() =>
+            new[] { OthCha_Oth_Cha1, OthCha_Oth_Cha2, OthCha_Oth_Cha3, OthCha_Oth_Cha4 };
 
         /// <summary>
         /// VezPav1 and VezPav2 carry the item names of VezPavGroup without a group prefix, unlike
@@ -372,4 +478,61 @@
 
         public string ChgsKod { get; set; }
     }
+
+    /// <summary>
+    /// One party of an air waybill archive row, with the column names of its block less the prefix.
+    /// It is a copy and no table of its own: setting a field here does not change the row.
+    /// </summary>
+    public class air_arc1_party
+    {
+        public string Address1 { get; set; }
+
+        public string Address1Plain { get; set; }
+
+        public string Address2 { get; set; }
+
+        public string Address2Plain { get; set; }
+
+        public string City { get; set; }
+
+        public string Contact { get; set; }
+
+        public string DeclarantCertificate { get; set; }
+
+        public string DeclarantType { get; set; }
+
+        public string EMailAddress { get; set; }
+
+        public string Notes { get; set; }
+
+        public string PhoneNumber { get; set; }
+
+        public string SequenceNo { get; set; }
+
+        public string Street { get; set; }
+
+        public string Title1 { get; set; }
+
+        public string Title2 { get; set; }
+
+        public string UserCode { get; set; }
+
+        public string Zip { get; set; }
+
+        public string CompanyCode { get; set; }
+
+        public string EoriNo { get; set; }
+
+        public string Ioss { get; set; }
+
+        public string VatCode { get; set; }
+
+        public string Country { get; set; }
+
+        public string AeoCode { get; set; }
+
+        public string EoriNoReference { get; set; }
+
+        public bool IsList { get; set; }
+    }
 }
